A `MessageValidator` should complete a message only when one of its patterns occurs in the text. Today, depending on where empty entries sit in the pattern list, the combined expression can match every message, and a null or empty list always does. Users then get an explanation that has nothing to do with their error. An entry ending in an escaped `|` also loses its meaning when another entry follows.

Empty entries should be ignored wherever they stand, and a validator with no usable pattern should leave every message untouched. Escaped `|` characters must keep their literal meaning.

`MessageValidator` turns a list of patterns into one `Regex`, and `UpdateMessage` appends `ExtraMessage` to any non-empty message text for which `RegexValidator.IsMatch` returns true. The whole decision therefore rests on the string that `ConcatenateMessages` builds. If that string matches too much, a user reads an explanation that does not belong to the error.

The present `ConcatenateMessages` joins the entries with `|` and then calls `Replace(@"||", "|")`. The replacement is evidently meant to swallow empty entries, because in a regular expression an empty alternative matches the empty string, which is found at the start of any text. The intention is right, but a single textual replacement covers only one case: exactly one empty entry between two others.

Take the entries "denied", "", "" and "locked". They join to `denied|||locked`. `Replace` works from left to right without looking again at its own output, so it turns the first two separators into one and leaves the third, which gives `denied||locked`. The empty alternative is still there, so the text "Disk full" matches and gets the complement. With the new code the expression becomes `denied|locked`, and "Disk full" stays as it is.

Empty entries at the ends are not covered either. The entries "" and "denied" join to `|denied`, which contains no double separator, so `Replace` does nothing and the leading empty alternative matches everything. A trailing empty entry gives `denied|` with the same effect. The extreme case is a null or empty list: `regexExpression` stays `string.Empty`, and `new Regex` on an empty string also matches every message.

The replacement has a second fault, because it does not know about escapes. If one entry is `share \|` and the next is `offline`, the join gives `share \||offline`. The first `|` is a literal character and the second is the separator, but `Replace` sees two equal characters and produces `share \|offline`. That is one single pattern for the literal text "share |offline", so "Server is offline" no longer matches although `offline` is an entry of its own. The new code keeps `share \||offline`, and that text matches again.

The obvious repair is to filter empty entries out before the join and drop the `Replace` call. I decide against it, because the current replacement also works inside and across non-empty entries. An entry written as `denied||locked`, or an entry `denied|` followed by `locked`, ends up as `denied|locked` today. With filtering alone, both would start to match everything. The shared folder patterns come from `ErrorMessages`, and I still have to check whether any of them is written that way, so the safe choice is to keep handling those forms.

Another option is to hold one `Regex` per entry and test them in turn. That avoids the joining problem, but `RegexValidator` is a public settable property of type `Regex`, and other code may read or replace it. Keeping one combined expression leaves that surface as it is, so the correction belongs in how the string is put together.

I therefore keep the join and pass its result through a small scanner, `RemoveEmptyAlternatives`. It remembers whether it stands at the start of an alternative, which is true at the beginning and directly after a separator. A separator met in that state would close an empty alternative, so it is skipped, and any run of separators shrinks to one. A backslash is copied together with the character after it, so an escaped `|` is never taken for a separator. At the end, if the scanner is still at the start of an alternative and something has been written, the last character is a dangling separator and is dropped.

I do not need to parse character classes. Inside brackets a repeated `|` adds nothing to the set, so shrinking `[||]` to `[|]` does not change what it matches, and the present `Replace` does the same. Groups need no special treatment either: `(a||b)` becomes `(a|b)` as it does now, and `(|a)` keeps its optional meaning because the character before the separator is a parenthesis. The one difference inside a group is a run of three or more separators, which now shrinks completely instead of leaving an empty alternative behind.

If nothing is left after the scan, or the list is null, `ConcatenateMessages` returns `(?!)`. This is a negative lookahead with an empty body, which fails at every position, so the `Regex` never matches. I prefer it to a null `RegexValidator`, because `UpdateMessage` calls `IsMatch` on the property directly and other readers may probably do the same. A caller that passes null or an empty list in order to complete every message would notice the difference, but that use contradicts a class that is meant to validate messages against patterns.

Some behaviour stays deliberately alone. An entry made only of spaces is still a real pattern, since a space can be a legitimate thing to look for. An entry ending in a lone backslash remains as it is too: the scanner copies the backslash and whatever follows, or the backslash alone at the end, so the `Regex` constructor receives the same text and judges it as it does now. The format of the appended text, with the original message first and the complement on the next line, does not change.

The comments have to say what a pattern list now means, because the rule is not obvious from the signatures. The `RegexValidator` property, the constructor parameters and the `_sharedFolderErrors` list are the places where someone adding or reading patterns will look. The only new import is `System.Text`, for the `StringBuilder` in the scanner.

Tests can go through the public constructor and `UpdateMessage`. They should pin down that leading, trailing and doubled empty entries leave "Disk full" unchanged and return false, while "Access denied" is still completed when "denied" is among the entries. A null list and a list of only empty strings should return false for any text. The pair `share \|` and `offline` should match both "share |" and "Server is offline", and a single entry `denied||locked` should match "locked" but not "Disk full".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Melretro.Dorvetro.Shared.Service.Backup;
 
@@ -56,6 +57,7 @@
         /// <summary>
         /// Shared Folder Error Messages Regular expressions 
         /// </summary>
+        /// <remarks>Each entry is a regular expression. Empty entries are ignored.</remarks>
         private static readonly IList<string> _sharedFolderErrors = new List<string>
             {
                 ErrorMessages._SharedFolderError01,
@@ -81,7 +83,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Regular Expression to validate messages.
+        /// Regular Expression to validate messages. It matches when any of the patterns given to the
+        /// constructor matches, and it never matches when there was no pattern to look for.
         /// </summary>
         public Regex RegexValidator { get; set; }
 
@@ -97,6 +100,11 @@
         /// <summary>
         /// Constructor for the MessageValidator
         /// </summary>
+        /// <param name="extraMessage">Text to append to the messages that match.</param>
+        /// <param name="messages">
+        /// Regular expressions of the messages to look for. Empty entries are ignored, and
+        /// without any usable entry the validator does not update any message.
+        /// </param>
         public MessageValidator(string extraMessage, IList<string> messages)
         {
             //Execute main logic to retrieve regular expression properties
@@ -115,6 +123,7 @@
         public bool UpdateMessage(OperationMessage message)
         {
             var updated = false;
+            //A validator without patterns never matches, so it leaves the message as it is.
             if (message != null && !string.IsNullOrEmpty(message.MessageText) && RegexValidator.IsMatch(message.MessageText))
             {
                 message.MessageText = string.Format("{0}\n{1}", message.MessageText, ExtraMessage);
@@ -126,16 +135,73 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Join the messages into one expression that matches when any of them matches.
+        /// </summary>
+        /// <param name="messages">Regular expressions to join.</param>
+        /// <returns>The joined expression, or one that never matches if there is nothing to look for.</returns>
         private string ConcatenateMessages(IList<string> messages)
         {
             var regexExpression = string.Empty;
             if (messages != null)
             {
-                regexExpression = string.Join(@"|" , messages.ToArray());
-                regexExpression = regexExpression.Replace(@"||", "|");
-            }
-            return regexExpression;
-        }
+                regexExpression = RemoveEmptyAlternatives(string.Join(@"|", messages.ToArray()));
+            }
+
+            //An empty expression would match every message.
+            return regexExpression.Length == 0 ? _neverMatchingExpression : regexExpression;
+        }
+
+        /// <summary>
+        /// Remove the separators that would leave an empty alternative, because an empty alternative
+        /// matches any text. Escaped separators are literal characters and they are kept.
+        /// </summary>
+        /// <param name="expression">Regular expression to clean.</param>
+        /// <returns>The expression without leading, repeated or trailing separators.</returns>
+        private static string RemoveEmptyAlternatives(string expression)
+        {
+            var cleaned = new StringBuilder(expression.Length);
+            var atAlternativeStart = true;
+
+            for (var index = 0; index < expression.Length; index++)
+            {
+                var current = expression[index];
+                if (current == '|')
+                {
+                    //A separator at the start of an alternative would close an empty one.
+                    if (!atAlternativeStart)
+                        cleaned.Append(current);
+
+                    atAlternativeStart = true;
+                    continue;
+                }
+
+                cleaned.Append(current);
+                atAlternativeStart = false;
+
+                //Copy the escaped character too, so it is never taken for a separator.
+                if (current == '\\' && index + 1 < expression.Length)
+                {
+                    index++;
+                    cleaned.Append(expression[index]);
+                }
+            }
+
+            //The last separator has no alternative behind it.
+            if (atAlternativeStart && cleaned.Length > 0)
+                cleaned.Length--;
+
+            return cleaned.ToString();
+        }
+        #endregion
+
+        #region Private Variables
+
+        /// <summary>
+        /// Regular expression that does not match any text.
+        /// </summary>
+        private const string _neverMatchingExpression = "(?!)";
+
         #endregion
 
     }
